The device profile load tests prove less than they appear to. When the profiles are recovered from the backup, only the terminal serial is checked, so sensors or calibration lost on that path would go unnoticed. The file written back is only checked for existence. Nothing shows that the second profile is dropped because its terminal is unknown, or that a sound main file is preferred to its backup.

The tests should hold recovered profiles to the same standard as a plain round trip and cover those two cases. Existing checks must stay.

The load tests split into two groups of very different strength. The plain round trip looks at the sensor types and their order, the temperature sensor's `AIN0`, the cleaning equipment type, a calibration value and the number of digital sensors. The two recovery tests, for a missing and for a damaged main file, take the single loaded profile and compare its `TerminalSerial` with "1001", and that is all they say about its contents.

That is the wrong way round in terms of risk. Recovery is the moment when the user has already lost one file, and a profile that comes back with the right serial but default sensors is arguably worse than a failure, because it looks fine. I don't know that `Load` has such a fault, and probably both paths share the same reading code, but the tests should not have to rely on that guess.

Take a concrete case. Suppose the backup path returned one profile with serial "1001" and a temperature sensor whose `AIN0` is 0 instead of 3. Under the present lines both recovery tests compare "1001" with "1001" and pass. With the full set of checks applied there, the comparison of 3 with 0 fails and names the value that went missing.

The simplest way to get there is to move the round trip's assertions into one helper next to `Terminals()` and have all three tests call it. I could paste the assertions into each recovery test, but then the three copies would drift apart as sensors are added. The helper starts with `Assert.Single`, so the expectation that exactly one profile survives stays in every test, and every value the round trip compares today is still compared.

The written-back file needs a stronger check as well. The present test asserts `loaded.Path` and `File.Exists(path)`, and an empty or half-written file satisfies the second of these. I keep both and then delete the backup and load again. With the backup gone, the second load has only the written-back file to read, so it passes only if that file holds the complete profile. This goes through the public loading call and avoids comparing the XML text, which would tie the test to formatting.

For the damaged file, the present lines write `<DeviceProfileCollection` to the main path and load once. I want a second load there too, since a program that starts with a damaged file will start again later. I deliberately don't assert whether the first load repairs the main file, because the existing test takes no position on that and I should not invent a rule. What must hold either way is that the second load yields the same profile. A recovery that spoiled the backup without mending the main file would be caught.

Then there is the filter by terminal. The header says that two profiles are built and only serial 1001 is known, so a load keeps just that one. But a single result has two explanations: the load dropped 2002 because no terminal matches it, or the second profile never reached the file. If `Save` wrote only the first profile, every load test would still see one profile with serial "1001" and pass.

The control for that is a load of the same saved profiles with both terminals known. I start from `Terminals()` and add one with `SerialNo` "2002", then expect the serials "1001" and "2002". With the imagined faulty `Save`, the result would be only "1001" and the comparison fails. I sort the serials before comparing, since the point is which profiles are there, and I don't want to fix an order that nothing here promises. Leaving `Terminals()` as it is, rather than giving it parameters, means the other calls to it stay untouched.

The last gap is which file wins. The recovery tests show that the backup is used when the main file is absent or unreadable, but both would also pass if `Load` always read the backup first. That fault would silently give users their previous settings after every save, so it deserves a case of its own where both files are sound and differ.

For that case I save the usual profiles to the main path, then change the temperature input of the 1001 profile to 2 in a second set and save that to the backup path. The main file says 3 and the backup says 2. A load that prefers the backup returns 2 and the shared check fails on it; a load that prefers the main file returns 3 and passes. The order of the two saves matters: the temp file already exists, so saving the main file may itself leave something at the backup path, and writing the backup afterwards makes sure that the older set is what lies there.

Cleanup needs some care in the new cases. The existing tests delete the temp path, the backup and the `.new` file beside whichever path was saved. The preference case saves to both paths, and the backup path may already be occupied when it is written, so I also delete the `.new` and `.backup` companions of the backup. `File.Delete` doesn't mind a file that isn't there, so listing a few names that may never appear is harmless. I considered a private temp directory for each test, but that would rework every cleanup block for no gain in what is checked.

The header comment has to follow. It says that every load keeps only the one profile, which stops being true once a test adds the second terminal, and its list of load cases would be short by two. I reword it so that it describes the exception and names the new cases. No new import is needed, because `Select`, `Single` and `OrderBy` all come from `System.Linq`, which the round trip already depends on for its `Select` calls.

I have not run any of this. The expectations follow from what the present tests already require of `Save` and `Load`, so I expect them to hold, but the second loads and the preference case are new demands on the production code. If one of them fails, the place to look is the loading code, and the expectation should not be weakened to suit it.

@@ -1,9 +1,11 @@
 /*
  * Tests saving and loading device profiles, plus one motor-state calculation. Profiles() builds
- * two profiles but Terminals() knows only serial 1001, so every load is expected to keep just that
- * profile. The load tests cover a plain round trip, a missing main file read from the backup and
- * written back to the main path, and a damaged main file read from the backup. Each test deletes
- * the files that may be left beside its temp path.
+ * two profiles but Terminals() knows only serial 1001, so a load is expected to keep just that
+ * profile, complete with its sensors, unless the test adds the other terminal. The load tests
+ * cover a plain round trip, a load with both terminals known, a missing main file read from the
+ * backup and written back to the main path, a damaged main file read from the backup, and a sound
+ * main file preferred to its backup. Each of them deletes the files that may be left beside its
+ * temp path.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +46,19 @@
             return terminals;
         }
 
+        // Checks that only the profile of serial 1001 was kept and that it still has everything
+        // Profiles() gave it, whichever file it was read from.
+        private static void AssertOnlyTheKnownProfile(DeviceProfileCollection loaded)
+        {
+            DeviceProfile profile = Assert.Single(loaded);
+            Assert.Equal("1001", profile.TerminalSerial);
+            Assert.Equal(SensorCollection.Default.Select(s => s.GetType()), profile.Sensors.Select(s => s.GetType()));
+            Assert.Equal(3, profile.Sensors.GetSensor<TemperatureSensor>().AIN0);
+            Assert.Equal(CleaningEquipmentSensorType.Brush, profile.Sensors.GetSensor<CleaningEquipmentSensor>().SensorType);
+            Assert.Equal(60, profile.AnalogSensors[1].CalibrationPoints[2].OutputValue);
+            Assert.Equal(4, profile.DigitalSensors.Count);
+        }
+
         [Fact]
         public void SavedProfilesLoadBackWithTheirSensorsForTheTerminalsThereAre()
         {
@@ -54,13 +69,30 @@
 
                 DeviceProfileCollection loaded = DeviceProfileCollection.Load(path, Terminals());
 
-                DeviceProfile profile = Assert.Single(loaded);
-                Assert.Equal("1001", profile.TerminalSerial);
-                Assert.Equal(SensorCollection.Default.Select(s => s.GetType()), profile.Sensors.Select(s => s.GetType()));
-                Assert.Equal(3, profile.Sensors.GetSensor<TemperatureSensor>().AIN0);
-                Assert.Equal(CleaningEquipmentSensorType.Brush, profile.Sensors.GetSensor<CleaningEquipmentSensor>().SensorType);
-                Assert.Equal(60, profile.AnalogSensors[1].CalibrationPoints[2].OutputValue);
-                Assert.Equal(4, profile.DigitalSensors.Count);
+                AssertOnlyTheKnownProfile(loaded);
+            }
+            finally
+            {
+                File.Delete(path);
+                File.Delete(path + ".backup");
+                File.Delete(path + ".new");
+            }
+        }
+
+        [Fact]
+        public void WithBothTerminalsThereBothProfilesLoadBack()
+        {
+            string path = Path.GetTempFileName();
+            try
+            {
+                DeviceProfileCollection.Save(path, path, Profiles());
+                // Shows that the other tests lose this profile to the missing terminal, not to Save.
+                TerminalCollection terminals = Terminals();
+                terminals.Add(new Terminal { SerialNo = "2002" });
+
+                DeviceProfileCollection loaded = DeviceProfileCollection.Load(path, terminals);
+
+                Assert.Equal(new[] { "1001", "2002" }, loaded.Select(p => p.TerminalSerial).OrderBy(s => s));
             }
             finally
             {
@@ -83,9 +115,13 @@
 
                 DeviceProfileCollection loaded = DeviceProfileCollection.Load(path, Terminals());
 
-                Assert.Equal("1001", Assert.Single(loaded).TerminalSerial);
+                AssertOnlyTheKnownProfile(loaded);
                 Assert.Equal(path, loaded.Path);
                 Assert.True(File.Exists(path));
+
+                // With the backup gone, a second load has only the written-back file to read.
+                File.Delete(path + ".backup");
+                AssertOnlyTheKnownProfile(DeviceProfileCollection.Load(path, Terminals()));
             }
             finally
             {
@@ -107,13 +143,43 @@
 
                 DeviceProfileCollection loaded = DeviceProfileCollection.Load(path, Terminals());
 
-                Assert.Equal("1001", Assert.Single(loaded).TerminalSerial);
+                AssertOnlyTheKnownProfile(loaded);
+                // The next load must find the same profile, whether or not this one mended the
+                // main file.
+                AssertOnlyTheKnownProfile(DeviceProfileCollection.Load(path, Terminals()));
             }
             finally
             {
                 File.Delete(path);
                 File.Delete(path + ".backup");
                 File.Delete(path + ".backup.new");
+            }
+        }
+
+        [Fact]
+        public void WithItsFileSoundTheBackupIsNotUsed()
+        {
+            string path = Path.GetTempFileName();
+            try
+            {
+                DeviceProfileCollection.Save(path, path, Profiles());
+                // Saved last, because saving the main file may leave a backup of its own.
+                DeviceProfileCollection older = Profiles();
+                older.Single(p => p.TerminalSerial == "1001").Sensors.GetSensor<TemperatureSensor>().AIN0 = 2;
+                DeviceProfileCollection.Save(path + ".backup", path + ".backup", older);
+
+                DeviceProfileCollection loaded = DeviceProfileCollection.Load(path, Terminals());
+
+                // The main file has AIN0 at 3, the backup at 2.
+                AssertOnlyTheKnownProfile(loaded);
+            }
+            finally
+            {
+                File.Delete(path);
+                File.Delete(path + ".new");
+                File.Delete(path + ".backup");
+                File.Delete(path + ".backup.new");
+                File.Delete(path + ".backup.backup");
             }
         }
 
